Let callers translate any section of an item activity definition through one call that takes the section as a value. Today notes, included, excluded, quality, reference and green text each have a separate method on the translator, although all take the same arguments. Code that works through the sections, such as a report, has to spell out the choice of method itself, and one wrong pairing shows text looked up under the wrong section. The existing methods, and every class that implements the translator interface, must keep working unchanged. A section that does not exist should be rejected clearly.

The ReportViewer region of ITranslator describes its methods as a family: each looks up definition text by category, selector and activity codes and gets the stored text to translate. ItemActDefnNotesToDisplay and ItemActDefnIncludedToDisplay show the pattern, and the Quality, Reference and Green methods at the end of the region repeat it. The parameters have the same types in the same order, and only the name of the stored text argument varies. So the section is expressed solely in the method name. A caller that holds the section as data, for instance while looping over the parts of a definition, has nothing to pass and must write its own branch.

That is awkward because the compiler cannot help with it. Every definition method accepts four strings and a bool, so handing the quality text to the reference method compiles without complaint and simply asks for the wrong section. Any such branch probably sits in report code, and each copy of it is another chance to cross two sections. The choice of method belongs next to the methods themselves, written once, with the section given a type.

The obvious move is another member on ITranslator, but that would force every implementing class to supply it before it compiles again. Replacing the six methods with one would be worse, since existing callers and implementers both depend on them. Splitting the region into its own interface would not give callers a section value at all. An extension method over ITranslator avoids these problems: the interface keeps exactly the members it has, implementers need nothing new, and any ITranslator gains the call. It also holds no translation logic, so whatever an implementation does for a section still happens in that implementation.

I therefore want a public enum, ItemActDefnPart, with Notes, Included, Excluded, Quality, Reference and Green, and a static class TranslatorExtensions holding ItemActDefnToDisplay. The method takes the part first, then the category, selector and activity codes, the stored text and the nonEnglishBase flag in the order the existing methods use. It switches on the part and returns what the matching method returns. I keep the enum and the class beside the interface because the three have to agree: a new kind of definition text would need a method, an enum value and a case together. The summary in the region and the opening comment should point to the single call, so that someone reading the separate methods finds it.

Take category "RFG", selector "SHG", activity "+", stored text "Includes nails" and false for the flag. Under the present interface, a caller holding the knowledge that this is the included section must itself choose ItemActDefnIncludedToDisplay and pass those five values. With the new method it passes ItemActDefnPart.Included followed by the same five values, and gets back the very string ItemActDefnIncludedToDisplay returns for them. If the part is Quality instead, the same arguments go to ItemActDefnQualityToDisplay.

An enum variable can hold a number with no name, so (ItemActDefnPart)6 is possible even though the named values run from 0 to 5. Returning the untranslated text in that case would hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the part argument. The file already has using System, so no import is needed. Null or empty text is passed through untouched, because deciding what it means is up to the implementation, as it is when the separate methods are called directly. Exceptions from the implementation likewise reach the caller unchanged.

A test should use a stub translator whose six definition methods each return a distinct marker together with the arguments they receive. For every named part it should check that the right marker comes back, that category, selector, activity and text arrive in their proper positions, and that the flag arrives both as true and as false. One more case should pass an undefined value and expect the exception. Looping over all values of the enum would also catch a part added later without its own case.

@@ -3,11 +3,26 @@
  * categories, selectors, components, items, groups, activities, sketch symbols, coverages and item
  * activity definitions. The culture is chosen through SetCulture or SetCultureAsync and reported
  * by Culture. Many methods take a flag telling whether the price list is non-English based.
+ * TranslatorExtensions adds a single call that reaches any item activity definition text, with
+ * the text chosen by an ItemActDefnPart value.
  */
 using System;
 
 namespace Jalterel.Core.Pricelist
 {
+	/// <summary>
+	/// The separate texts that make up an item activity definition.
+	/// </summary>
+	public enum ItemActDefnPart
+	{
+		Notes,
+		Included,
+		Excluded,
+		Quality,
+		Reference,
+		Green
+	}
+
 	public interface ITranslator
 	{
 		/// <summary>
@@ -52,7 +67,8 @@
         #region ReportViewer stuff
         /// <summary>
         /// Each of these looks up definition text by category, selector and activity codes and gets
-        /// the stored text to translate.
+        /// the stored text to translate. When the kind of text is only known at run time, use
+        /// TranslatorExtensions.ItemActDefnToDisplay, which picks the matching method.
         /// </summary>
         string ItemActDefnNotesToDisplay(string realCat, string realSel, string realAct, string realDefnNotes, bool nonEnglishBase);
         string ItemActDefnIncludedToDisplay(string realCat, string realSel, string realAct, string realDefnIncluded, bool nonEnglishBase);
@@ -63,4 +79,31 @@
         #endregion
 
     }
+
+    public static class TranslatorExtensions
+    {
+        /// <summary>
+        /// Translates one text of an item activity definition through the ITranslator method for that part.
+        /// </summary>
+        public static string ItemActDefnToDisplay(this ITranslator translator, ItemActDefnPart part, string realCat, string realSel, string realAct, string realDefnText, bool nonEnglishBase)
+        {
+            switch (part)
+            {
+                case ItemActDefnPart.Notes:
+                    return translator.ItemActDefnNotesToDisplay(realCat, realSel, realAct, realDefnText, nonEnglishBase);
+                case ItemActDefnPart.Included:
+                    return translator.ItemActDefnIncludedToDisplay(realCat, realSel, realAct, realDefnText, nonEnglishBase);
+                case ItemActDefnPart.Excluded:
+                    return translator.ItemActDefnExcludedToDisplay(realCat, realSel, realAct, realDefnText, nonEnglishBase);
+                case ItemActDefnPart.Quality:
+                    return translator.ItemActDefnQualityToDisplay(realCat, realSel, realAct, realDefnText, nonEnglishBase);
+                case ItemActDefnPart.Reference:
+                    return translator.ItemActDefnReferenceToDisplay(realCat, realSel, realAct, realDefnText, nonEnglishBase);
+                case ItemActDefnPart.Green:
+                    return translator.ItemActDefnGreenToDisplay(realCat, realSel, realAct, realDefnText, nonEnglishBase);
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+    }
 }
